The share message that goes out with the captured score image is wrong. The default template uses #NAME# for the player's name, but that placeholder is never filled in, so people share text that literally says "as #NAME#". The serialized template is also overwritten on the first press. Any later share, for example after another game in the same scene, repeats the first score and name instead of the current ones. Each press should produce a message filled from the template with the score and name read for that press. Templates that use the six-hash name placeholder should keep working.

When the share button is pressed, OnButtonPressed fetches the score and name unless gotScoreAndName is set. It then calls BeforeCapture, and the last two statements of BeforeCapture build the share text. They replace "#SCORE#" with _score and "######" with _name, and they assign the result back to the shareMessage field. CaptureImage then hands that field to cShareScore.TakeScreenShot along with the caption.

There are two faults in those two statements. The first is the placeholder. The field initializer for shareMessage reads "I scored #SCORE# as #NAME# in #SwitchNShoot!...", so the name placeholder in the default template is "#NAME#". The code looks for "######", which the default text does not contain. The score is filled in, but the literal "#NAME#" stays in the message the player shares.

The second fault is that the template is consumed. The replaced text is written back into shareMessage, so after the first press the field no longer holds any "#SCORE#" token. nothing in OnButtonPressed or GetScoreAndName ever sets gotScoreAndName to true, so GetScoreAndName runs on every press and _score and _name are refreshed each time. The refresh has no effect, though, because the tokens are gone. A second share in the same component lifetime sends the first score again.

Here is an example. Say the final score is 1200 and the name is ACE. Today the first press gives "I scored 1200 as #NAME# in #SwitchNShoot!\n\nswitchnshoot.example". If the same component is later pressed with a score of 800, the message is unchanged and still says 1200 and "#NAME#". With the fix, the first press gives "I scored 1200 as ACE in #SwitchNShoot!\n\nswitchnshoot.example" and the second gives "I scored 800 as ACE in ...".

One way to fix this would be to cache a copy of the original template in Awake and reset shareMessage from it before each press. That keeps the field mutating, which is the real source of the trouble. It also means the inspector value and the runtime value can differ during play. I prefer to never write to shareMessage at all. Each press builds a fresh local string from the template and passes it to the capture call. The field then stays a pure template, and the serialized value that scenes depend on keeps its name and meaning. The field name shareMessage must not change, because renaming a serialized field would silently drop the text stored in existing scenes.

So I add a small method, BuildShareMessage, next to GetScoreAndName. It copies shareMessage, replaces the score token with _score and the name token with _name, and returns the result. OnButtonPressed calls CaptureImage(BuildShareMessage()). CaptureImage takes the message as a parameter and passes it on to TakeScreenShot instead of reading the field. The two replacement lines in BeforeCapture go away, so BeforeCapture is left with its UI and input work only. The call still happens after BeforeCapture and after GetScoreAndName, so _score and _name are populated when the message is built.

For the placeholders I introduce private constants for "#SCORE#", "#NAME#" and "######". The current code clearly expects "######" as the name placeholder. A scene may well have a serialized template written with that token, so I keep accepting it alongside "#NAME#" and both are replaced with the name. Replacing the score first and the name second keeps the existing order. If a name happened to contain "#SCORE#", it would not be turned into the score, because the score pass has already run. A name of "######" is harmless too, since the legacy pass only swaps it for itself.

A template that contains neither name token is simply returned with the score filled in, the same as today. If NameManager returned null for the name, string.Replace with a null replacement removes the token. That matches what the current Replace call would do for the "######" token, so I add no guard; it would be outside the purpose of this fix anyway.

The caption is not touched. It has no placeholders and is passed through unchanged. The screenshot file name in CaptureScreenshot already reads _score and _name directly, so it was never affected by the template problem and needs no change.

I also document the template field. Its summary says which placeholders are filled and that the template itself is never modified. The comment on CaptureImage stays accurate as "Begin capture call chain". The class header's phrase "fills the share message" still describes what happens, only now it happens in a helper rather than in BeforeCapture. The scene setup that configures this button sets alsoSaveScreenshot and the before/after capture arrays. It does not touch the message field, so it keeps working unchanged.

Nothing else in the capture flow moves. Input is still blocked in BeforeCapture before anything is captured, the flash sequence still runs after, and AfterCapture still restores the UI. The only observable difference for callers and players is the share text. The name now appears, and every press reflects the current score and name.

A test should pin down three things. A press with score 1200 and name ACE against the default template must produce "I scored 1200 as ACE in #SwitchNShoot!..." with no leftover "#NAME#". A second press after the score changes to 800 must produce a message containing 800, and the shareMessage field must still equal the original template. A template using "######" must also get the name substituted, so older scene data keeps producing correct text.

@@ -44,7 +44,19 @@
 
     [Header("Share Text")]
     [SerializeField] private string shareCaption = "Switch 'N' Shoot";
+    /// <summary>
+    /// Template for the share message. #SCORE# is replaced with the final score and #NAME# (or a
+    /// run of six hashes) with the player's name on every press. The template itself is never
+    /// modified, so each share is filled again from its placeholders.
+    /// </summary>
     [SerializeField] [TextArea] private string shareMessage = "I scored #SCORE# as #NAME# in #SwitchNShoot!\n\nswitchnshoot.example";
+
+    private const string ScoreToken = "#SCORE#";
+    private const string NameToken = "#NAME#";
+    /// <summary>
+    /// Also accepted as the name placeholder so templates written with it keep working.
+    /// </summary>
+    private const string AltNameToken = "######";
 
     private bool gotScoreAndName;
     private string _score;
@@ -61,7 +73,7 @@
         if (!gotScoreAndName) { GetScoreAndName(); }
         BeforeCapture();
         
-        CaptureImage();
+        CaptureImage(BuildShareMessage());
         if (alsoSaveScreenshot)
         {
             CaptureScreenshot();
@@ -78,6 +90,19 @@
         _name = NameManager.instance.GetName();
     }
 
+    /// <summary>
+    /// Fills a copy of the share message template with the current score and name. The serialized
+    /// template is left untouched so every press starts again from its placeholders.
+    /// </summary>
+    private string BuildShareMessage()
+    {
+        string message = shareMessage;
+        message = message.Replace(ScoreToken, _score);
+        message = message.Replace(NameToken, _name);
+        message = message.Replace(AltNameToken, _name);
+        return message;
+    }
+
     private void BeforeCapture()
     {
         // To try and prevent unintended inputs
@@ -109,21 +134,18 @@
             highScoreObjects[i].GetComponent<FlashComponent>().enabled = false;
             highScoreObjects[i].GetComponent<Text>().enabled = true;
         }
-
-        shareMessage = shareMessage.Replace("#SCORE#", _score);
-        shareMessage = shareMessage.Replace("######", _name);
     }
 
     /// <summary>
     /// Begin capture call chain
     /// </summary>
-    private void CaptureImage()
+    private void CaptureImage(string message)
     {
         // Screen.height is used for both sides, so on a 1920x1080 screen the request is 1080 by
         // 1080.
         int size = Screen.height;
         
-        cShareScore.TakeScreenShot(size, size, shareCaption, shareMessage);
+        cShareScore.TakeScreenShot(size, size, shareCaption, message);
     }
 
     private void CaptureScreenshot()
